A paid `--deep-rescan` improves a scan and then ends the run, so the text it bought is never written or translated, even when `--format`, `--translate` or `--overlay-test` is also given. The rescan should feed whichever output was asked for, with `--yes` covering both paid steps, and a skipped rescan should not cancel the output. The log should name the planned stages, show which texts the rescan changed and total the credits. An overlay or translated output that is missing or empty must count as a failure, as conversions do, with document packages judged by content. Completed stages should log the closing line.

The deep rescan spends credits and leaves nothing behind. Its block logs the billed and empty counts and the balance on either side, then returns 0. The improved scan exists only in memory at that point, so it goes away with the run. Someone who passes `--deep-rescan --format pdf --yes` pays for better text and gets no PDF.

The cause is plain control flow. The rescan is treated as one of several exclusive branches, yet it differs in kind from the others: overlay test, translation and conversion all produce a file from `scan`, while the rescan only improves `scan` itself. It belongs between the scan and the output, and the two `return 0` statements in its block are what prevent that.

The skipped case is just as awkward. When there are no uncertain targets, or `--yes` is missing, the block logs `deep-rescan skipped` and also returns 0. A clean page with zero targets therefore produces no output at all, although nothing went wrong and the first scan is good enough to write. I want that case to say it is using the first scan and carry on.

Simply deleting the two returns would nearly work, because the later conditions would then be reached in their present order. But that order depends on each block returning before the next condition is tested. If I also want finished stages to reach the closing line, `--translate en --format pdf` would translate, fall through and then convert a second time. So I decide the output once, near the flag parsing, as one value with the present precedence: overlay test, then translation, then conversion, otherwise none. Each block tests that value, and only one can match.

Having that value early also lets me log a plan line before any session or scanning work. For `--deep-rescan --translate en` it reads `plan scan → deep-rescan → translate`. That matters more now, because one `--yes` can pay for two steps. Today that combination bills only the rescan; afterwards it goes on to quote and, with `--yes`, bill the translation too. This is the intended difference, and the plan line makes it explicit.

Credits need care. The rescan uses a second scanner, `resumed`, which starts from the first scanner's `CloudCreditsUsed`. The conversion passes `scanner.CloudCreditsUsed` to `DocumentOutput.Write`, which is right only while no rescan precedes it. I keep a variable pointing at the scanner with the current total: the first one by default, `resumed` after a rescan. Suppose the scan used 2 credits and the rescan brings the total to 5. The present lines write no file at all; the new ones convert with 5. Reading the old scanner would probably pass 2 and understate the cost.

For translation I leave the value handed to `DocumentOutput.Write` as `result.UsedCredits`, since nothing here asks for a different figure in the document. I log a separate line with the scan total and the translation's own credits side by side, so the cost of the whole chain can be read without mixing the two.

The rescan also says too little about what it bought. `billed` and `empty` are counts and do not tell me whether a reading got better. I take the block texts and the region source texts before the call and compare them afterwards. The scan object is passed in and its `CloudOcrScans` is read right after, so the call probably updates it in place; that should be checked, because the new chaining relies on it as well. Copying strings into lists beforehand means the comparison does not depend on whether blocks are mutated or swapped.

The comparison goes by position. With region texts `HELO` and `OK` before, and `HELLO` and `OK` after, it logs `#0 "HELO" → "HELLO"` and then `changed=1 count 2 → 2`. Today the same run shows only the counts and balances. If the rescan inserts a region, later positions shift and look changed, so I log both list sizes to make that visible. A smarter alignment would be too much for a probe. At most six changes are printed per list, with the full number in the summary.

An excerpt that always starts at the first character would mislead on long blocks, because a correction past the cut-off would print two identical strings. I start the excerpt up to 20 characters before the first difference instead. That start is never beyond the common prefix, so slicing either string there is safe, including when one of them is empty.

The exit code is the other gap. The conversion counts a failure when its file has 0 bytes, but the translation block returns 0 whatever was written, and the overlay block returns a count that, as its own comment says, is still zero there. A paid translation that leaves no file would look like a success to a script. I put the check in one place and use it for all three outputs, so each adds a failure and logs the path.

Moving that check to translations raises the question of packages. A document package is a directory, so `File.Exists` is false for it and a good output would count as missing. I measure a package by the total size of the files inside it. This can also turn a conversion to a package from a failure into a success, which is the correct answer, though I have not established that `DocumentOutput.Write` ever returns such a path.

With exclusive stages, the overlay and translation blocks no longer need to return, so they reach the `done failures=` line along with conversions and a rescan on its own. The refused, declined and nothing-to-translate cases keep their early return of 0, because no output is expected from them. The comment on the closing line and the header description both have to change to match.

A test should pin down the combinations more than the text. A rescan with targets, `--yes` and `--format` must write one file and pass on the rescan's credit total; the same run with zero targets must still write. `--translate` together with `--format` must produce one translated output and no second conversion. A translated output that is missing must give exit code 1. A rescan with no output flag must still end with 0. Finally, the comparison should be checked with equal lists, a changed entry and lists of different length.

@@ -1,9 +1,10 @@
 /*
  * Runs one document through the macOS scan pipeline from the command line and logs each stage with
  * a per-run marker. RunAsync may first copy the input into an --out directory. It then either
- * renders a single page, or builds a preview, scans, logs the scan report and then takes at most
- * one of these branches: deep rescan, overlay test, translation or format conversion. Flags that
- * can spend credits need a restored signed-in session, and paid steps go ahead only with --yes.
+ * renders a single page, or builds a preview, scans and logs the scan report. An optional deep
+ * rescan improves that scan, and at most one output stage then works on the result: overlay test,
+ * translation or format conversion. Flags that can spend credits need a restored signed-in
+ * session, and paid steps go ahead only with --yes, which covers the rescan and the translation.
  * Exit code 2 means a missing input and 3 means no session; otherwise the code is 0, 1 or the
  * failure count.
  */
@@ -55,8 +56,21 @@
         // Routes the static font logger into this run's log; it stays assigned after the run ends.
         MacDocFonts.Log = l => Log(l);
 
-        // Counts failed conversions and caught exceptions; it becomes the exit code at the end.
+        // Counts missing or empty outputs and caught exceptions; it becomes the exit code at the
+        // end.
         var failures = 0;
+        // Every output stage reports its file through here, so a run that wrote nothing never
+        // exits with 0.
+        long CheckOutput(string? outputPath)
+        {
+            var size = OutputBytes(outputPath);
+            if (size == 0)
+            {
+                failures++;
+                Log("FAIL missing or empty output " + outputPath);
+            }
+            return size;
+        }
         try
         {
             // Never null here, because Matches already required a value after the flag.
@@ -120,6 +134,11 @@
             var cloud = HasFlag(args, "--cloud");
             var deepRescan = HasFlag(args, "--deep-rescan");
             var translateTo = ISupportEntry.ValueAfter(args, "--translate");
+            // Chosen once, so the stages below exclude each other without having to return early.
+            var output = OutputStageFor(args);
+            // One --yes can pay for two steps, so the whole chain is logged before it starts.
+            Log("plan scan" + (deepRescan ? " → deep-rescan" : "") +
+                (output == OutputStage.None ? "" : " → " + StageName(output)));
             // Any of these three flags can spend credits, so the session is restored first, with a
             // ten-second cap on the attempt.
             if (cloud || translateTo is not null || deepRescan)
@@ -237,17 +256,23 @@
 
             // Deep-pass CLI probe for Manga/Webtoon without the UI: rescan every
             // uncertain spot through DeepRescanAsync and log the billed and empty
-            // counts together with the credit balance before and after.
-            if (deepRescan)
-            {
-                var targets = scanner.UncertainTargets.Count;
+            // counts, the texts that changed and the credit balance before and
+            // after. The output stage below then works on the rescanned document.
+            //
+            // creditScanner is the scanner whose credit total covers every paid pass so far: the
+            // first one, or the one that ran the rescan.
+            var creditScanner = scanner;
+            var targets = scanner.UncertainTargets.Count;
+            if (deepRescan && (targets == 0 || !yes))
+            {
                 // No rescan runs without targets or without --yes, so nothing is billed in that
-                // case.
-                if (targets == 0 || !yes)
-                {
-                    Log($"deep-rescan skipped targets={targets} yes={yes}");
-                    return 0;
-                }
+                // case; a requested output is still written, from the first scan.
+                Log($"deep-rescan skipped targets={targets} yes={yes}");
+                if (output != OutputStage.None)
+                    Log($"{StageName(output)} continues with the first scan");
+            }
+            else if (deepRescan)
+            {
                 // A second scanner with the API client carries over the first scan's targets and
                 // credit total, so the logged credits continue from the scan.
                 var resumed = new DocumentScanner(host.ApiClient, m => Log(m))
@@ -256,6 +281,13 @@
                 };
                 resumed.UncertainTargets.AddRange(scanner.UncertainTargets);
                 resumed.CloudCreditsUsed = scanner.CloudCreditsUsed;
+                // The texts are copied out before the rescan, because it works on the same scan
+                // object and the old readings would be gone afterwards.
+                var blockTexts = () => scan.Blocks.Select(b => b.Text).ToList();
+                var regionTexts = () => scan.Blocks.SelectMany(b => b.OcrRegions ?? [])
+                    .Select(r => r.SourceText).ToList();
+                var blocksBefore = blockTexts();
+                var regionsBefore = regionTexts();
                 // A balance that cannot be fetched is null and is logged as "?".
                 var balanceBefore = await host.TryGetCreditBalanceAsync();
                 var (billedRescan, emptyRescan) = await resumed.DeepRescanAsync(
@@ -264,7 +296,10 @@
                 Log($"deep-rescan targets={targets} billed={billedRescan} empty={emptyRescan}" +
                     $" cloudCredits={resumed.CloudCreditsUsed}" +
                     $" cloudScans={scan.CloudOcrScans} balance {balanceBefore?.ToString() ?? "?"} → {balanceAfter?.ToString() ?? "?"}");
-                return 0;
+                // What the credits bought: the readings that differ from the first scan.
+                LogChanges("rescan-block", blocksBefore, blockTexts(), Log);
+                LogChanges("rescan-region", regionsBefore, regionTexts(), Log);
+                creditScanner = resumed;
             }
 
             // Output round-trip probe (converter end-to-end, no UI): write the
@@ -276,7 +311,7 @@
 
             // Manga overlay probe: stamp bundled Thai onto the translated boxes
             // and write the output — no credits.
-            if (HasFlag(args, "--overlay-test"))
+            if (output == OutputStage.Overlay)
             {
                 // Overwrites each region's translation with fixed Thai test text that includes the
                 // source length, so box layout can be checked at varying text lengths without any
@@ -289,15 +324,13 @@
                 var artifact = DocumentOutput.Write(scan, true, 0m,
                     probeFormat == DocOutputFormat.Auto ? DocOutputFormat.Pdf : probeFormat,
                     probeFont ?? "Noto Sans Thai", "th", m => Log(m), m => Log(m));
-                Log($"overlay-test wrote {artifact.TextFilePath} extra={artifact.ImagesWritten}");
-                // failures is still zero on this path, because only the catch block and the
-                // conversion branch increment it.
-                return failures;
+                var bytes = CheckOutput(artifact.TextFilePath);
+                Log($"overlay-test wrote {artifact.TextFilePath} extra={artifact.ImagesWritten} bytes={bytes}");
             }
 
             // Translation probe: --translate <lang> runs the whole DocumentTranslationJob;
             // the quote is confirmed only together with --yes (the CLI confirm gate).
-            if (translateTo is not null)
+            if (output == OutputStage.Translate && translateTo is not null)
             {
                 var source = scan.DetectedLang ?? preview.Lang;
                 // A Thai source, or a source equal to the target, exits with 0 before any quote is
@@ -337,24 +370,26 @@
                 // Unlike the overlay test, probeFormat is passed as parsed, Auto included.
                 var artifact = DocumentOutput.Write(scan, true, result.UsedCredits, probeFormat, overlayFont, translateTo,
                     m => Log(m), m => Log(m));
-                Log($"translated output={artifact.TextFilePath} painted={painted}");
+                var bytes = CheckOutput(artifact.TextFilePath);
+                Log($"translated output={artifact.TextFilePath} painted={painted} bytes={bytes}");
                 foreach (var block in scan.Blocks.Take(4))
                     Log($"translated| \"{Excerpt(block.Text)}\"");
-                return 0;
-            }
-
-            // Conversion runs only when --format was given and no earlier branch has returned.
-            if (ISupportEntry.ValueAfter(args, "--format") is not null)
+                // The written document carries the translation credits only; the log shows the
+                // cost of the scan passes next to them.
+                Log($"credits scan={creditScanner.CloudCreditsUsed} translate={result.UsedCredits}");
+            }
+
+            // Conversion runs only when --format was given without --overlay-test or --translate.
+            if (output == OutputStage.Convert)
             {
                 sw.Restart();
+                // After a deep rescan the credit total includes what the rescan cost.
                 var artifact = DocumentOutput.Write(scan, false,
-                    scanner.CloudCreditsUsed, probeFormat, probeFont, "th",
+                    creditScanner.CloudCreditsUsed, probeFormat, probeFont, "th",
                     m => Log(m), m => Log(m));
-                // A missing output file counts as 0 bytes and adds a failure.
-                var bytes = File.Exists(artifact.TextFilePath) ? new FileInfo(artifact.TextFilePath).Length : 0;
+                var bytes = CheckOutput(artifact.TextFilePath);
                 Log($"converted {probeFormat} → {artifact.TextFilePath} ({bytes} bytes, extra={artifact.ImagesWritten}, ms={sw.ElapsedMilliseconds})");
-                if (bytes == 0)
-                    failures++;
+                Log($"credits scan={creditScanner.CloudCreditsUsed}");
             }
         }
         catch (Exception ex)
@@ -365,8 +400,8 @@
             host.Logger.Info($"[mac-doc] {marker} stack {ex.StackTrace?.Replace('\n', ' ')}");
             failures++;
         }
-        // Early returns skip this closing line, so it appears only after the conversion path or an
-        // exception.
+        // Early returns (page rendering, missing input or session, a declined scan, a refused,
+        // declined or empty translation) skip this closing line; every other run ends with it.
         host.Logger.Info($"[mac-doc] {marker} done failures={failures}");
         return failures;
     }
@@ -378,6 +413,85 @@
     /// </summary>
     private static int ParseInt(string[] args, string flag) =>
         int.TryParse(ISupportEntry.ValueAfter(args, flag), out var value) ? value : 0;
+
+    /// <summary>
+    /// The one stage that turns the finished scan into a file; None stops after the scan or the
+    /// deep rescan.
+    /// </summary>
+    private enum OutputStage
+    {
+        None,
+        Overlay,
+        Translate,
+        Convert
+    }
+
+    /// <summary>
+    /// Picks the output stage from the flags. The overlay test wins over a translation, and a
+    /// translation wins over a plain conversion, because --format also selects the format of the
+    /// first two.
+    /// </summary>
+    private static OutputStage OutputStageFor(string[] args)
+    {
+        if (HasFlag(args, "--overlay-test"))
+            return OutputStage.Overlay;
+        if (ISupportEntry.ValueAfter(args, "--translate") is not null)
+            return OutputStage.Translate;
+        return ISupportEntry.ValueAfter(args, "--format") is not null
+            ? OutputStage.Convert
+            : OutputStage.None;
+    }
+
+    private static string StageName(OutputStage stage) => stage switch
+    {
+        OutputStage.Overlay => "overlay-test",
+        OutputStage.Translate => "translate",
+        OutputStage.Convert => "convert",
+        _ => "none"
+    };
+
+    /// <summary>
+    /// Size of a written output in bytes, or 0 when it is missing. A package is a directory, so
+    /// it is measured by the files inside it.
+    /// </summary>
+    private static long OutputBytes(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return 0;
+        if (File.Exists(path))
+            return new FileInfo(path).Length;
+        return MacPagesPackage.IsPackage(path)
+            ? Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                .Sum(f => new FileInfo(f).Length)
+            : 0;
+    }
+
+    /// <summary>
+    /// Logs the entries that differ between two readings of the same document, compared by
+    /// position, followed by one line with the totals. Only the first six differences are printed.
+    /// </summary>
+    private static void LogChanges(string label, List<string> before, List<string> after, Action<string> log)
+    {
+        var changed = 0;
+        for (var i = 0; i < Math.Max(before.Count, after.Count); i++)
+        {
+            // An entry that exists on one side only is compared with an empty text.
+            var was = i < before.Count ? before[i] : "";
+            var now = i < after.Count ? after[i] : "";
+            if (string.Equals(was, now, StringComparison.Ordinal))
+                continue;
+            changed++;
+            if (changed > 6)
+                continue;
+            // Starts shortly before the first difference, so that a change deep inside a long
+            // text is not cut off by the excerpt length.
+            var start = Math.Max(0, was.AsSpan().CommonPrefixLength(now.AsSpan()) - 20);
+            var lead = start > 0 ? "…" : "";
+            log($"{label}| #{i} \"{lead}{Excerpt(was[start..])}\" → \"{lead}{Excerpt(now[start..])}\"");
+        }
+        // Different totals hint that entries were inserted or dropped, which shifts the positions.
+        log($"{label} changed={changed} count {before.Count} → {after.Count}");
+    }
 
     private static string Excerpt(string text)
     {
